A callback client only hears about instances added after it subscribes. One that connects late, or reconnects after being dropped, gets no word of the instances already registered, so it works from an incomplete picture until something new arrives.

Let a client ask, as it subscribes, to be told of the existing instances through the same notification it gets for new ones. Each registered id should reach it once per subscription, even when an instance is being added at that moment. A client that fails during this is unsubscribed, as today. Plain subscription must keep announcing only later additions.

The manager pushes news in one direction only. AddV5Instance stores the object, copies the callback list and then calls InstanceAdded on each client in the copy. AddCallback does nothing but append the client to _automationClients under that list's lock. Whatever was registered earlier is never mentioned to the newcomer, so what a client knows depends on when it happened to connect.

A concrete case: ids "A" and "B" are registered, a client subscribes, and then "C" is added. Under the present lines the client receives InstanceAdded("C") and nothing else. With the new option switched on it receives "A" and "B" during the subscribing call, in whatever order the dictionary yields its keys, and "C" when that is added. With the option off, or through the one-argument AddCallback, it still receives only "C".

I could leave this to the client: subscribe, then read the registered ids separately. That takes two steps with a gap between them, so the client has to cope with an id turning up both ways, or with a miss if it does the steps in the other order. Only the manager can make the two steps one, because it owns both locks. That is why I want this inside the manager and not in each client.

The present layout does not quite allow it, though. The insert happens under the lock on _appInstanceDict, that lock is released, and only afterwards is _automationClients copied under its own lock. Suppose "D" has just been inserted and a client subscribes in that gap, asking for existing instances. The key copy contains "D", so it is announced there, and the callback copy taken a moment later contains the client, so AddV5Instance announces "D" again. Two calls for one registration is exactly what the option is meant to avoid.

So I move the callback copy inside the dictionary lock, right after the insert, and let the new subscription path hold that same lock while it appends the client and copies the keys. Now the two operations are strictly ordered. If the add goes first, "D" is in the key copy and the client is not in the callback copy. If the subscription goes first, it is the other way round. Either way "D" is announced once for that subscription.

This means the two locks are nested for the first time in these places, so the order matters. Both paths take _appInstanceDict first and _automationClients second, and I record that rule next to the list so a later change does not reverse it. Only copying and the append of the new client happen while both are held. The InstanceAdded calls stay outside the locks, which keeps the property the existing comment cares about: a slow or remote client cannot block the others by holding a lock. The header comment describes the old sequence, so it has to be brought in line too.

For the shape I choose a second AddCallback that takes a boolean, and leave the existing one alone. Making replay the default would send existing subscribers calls they do not expect. The console service keeps the manager in a field of its concrete type and builds it with just a logger, so nothing there is affected. Remote clients probably work through a separate interface, and whether the new signature should be offered there as well still has to be checked. Until then it is reachable only through the class itself.

Failure handling follows the rule already in place: a client whose call throws is dropped through RemoveCallback and nothing else is disturbed. During the replay I stop at the first exception, since there is no point in calling a client that has just been unsubscribed. The exception does not reach the subscriber, which matches how AddV5Instance treats it. If the same client is subscribed twice, one RemoveCallback takes away one occurrence, so its other subscription stays. If nothing is registered yet, no call is made at all.

Some timing effects deserve a mention. The replay runs synchronously, so the subscribing call returns only after every existing id has been announced, and a remote client has to be able to accept callbacks meanwhile. A concurrently added id may arrive before the replay finishes, and an instance may be deleted between the key copy and its announcement. There is also a tiny shift for plain subscribers: one that arrives just after an insert used to have a chance of slipping into the callback copy, and now that chance is smaller, though not gone, because the one-argument AddCallback does not take the dictionary lock. That is a race nobody can rely on, and the smaller window fits "only later additions" better.

Tests should pin down four things. With "A" and "B" registered, subscribing with the option yields both ids once, and a later "C" once more. Plain subscription yields only "C". A client that throws on the first replayed id gets no further calls, and the subscribing call itself does not throw. Lastly, a stress test with one thread adding ids while others subscribe should check that every subscriber sees each id exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of objects keyed by string id and a list of callback clients, and tells each
- * client whenever an object is added. AddV5Instance stores the object under a lock on the
- * dictionary. It then copies the callback list under that list's own lock and calls InstanceAdded
- * outside both locks. Any client whose call throws is dropped through RemoveCallback. Deriving
+ * client whenever an object is added. A client can also ask, when it subscribes, to be told of the
+ * objects that are already registered. AddV5Instance stores the object and copies the callback
+ * list while it holds the lock on the dictionary, and calls InstanceAdded outside both
+ * locks. Any client whose call throws is dropped through RemoveCallback. Deriving
  * from MarshalByRefObject with a null lease lets remote callers use one live instance for the
  * whole process lifetime.
  */
@@ -25,7 +26,8 @@
         private readonly IDictionary<string, object> _appInstanceDict = new Dictionary<string, object>();
         /// <summary>
         /// The same client can appear twice, because AddCallback does not check for duplicates, and
-        /// each RemoveCallback call removes only one occurrence.
+        /// each RemoveCallback call removes only one occurrence. Code that needs both locks takes
+        /// the one on _appInstanceDict first.
         /// </summary>
         private readonly IList<IAutomationClient> _automationClients = new List<IAutomationClient>();
 
@@ -51,6 +53,7 @@
 
         public void AddV5Instance(string id, object client)
         {
+            List<IAutomationClient> automationClients;
             lock (_appInstanceDict)
             {
                 // The duplicate check and the insert share one lock, so two concurrent adds of the
@@ -64,14 +67,15 @@
 
                 _logger?.Information($"Adding automation client with instance id {id}");
                 _appInstanceDict[id] = client;
-            }
 
-            List<IAutomationClient> automationClients;
-            lock (_automationClients)
-            {
-                // Notifying a snapshot keeps slow or remote callbacks from holding the lock and
-                // lets RemoveCallback take that lock later.
-                automationClients = _automationClients.ToList();
+                // Copying before the dictionary lock is released keeps a client that subscribes
+                // with announceExisting from hearing of this id twice.
+                lock (_automationClients)
+                {
+                    // Notifying a snapshot keeps slow or remote callbacks from holding the lock
+                    // and lets RemoveCallback take that lock later.
+                    automationClients = _automationClients.ToList();
+                }
             }
 
             var removeList = new List<IAutomationClient>();
@@ -132,6 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the client and, when announceExisting is true, also calls InstanceAdded for
+        /// every instance registered at that moment, in no particular order.
+        /// </summary>
+        public void AddCallback(IAutomationClient client, bool announceExisting)
+        {
+            if (!announceExisting)
+            {
+                AddCallback(client);
+                return;
+            }
+
+            string[] existingIds;
+            lock (_appInstanceDict)
+            {
+                // AddV5Instance inserts and copies the callback list under this same lock, so
+                // each id is announced either below or there, never by both.
+                AddCallback(client);
+                existingIds = _appInstanceDict.Keys.ToArray();
+            }
+
+            try
+            {
+                foreach (var id in existingIds)
+                {
+                    client.InstanceAdded(id);
+                }
+            }
+            catch (Exception)
+            {
+                // As in AddV5Instance, a failing client is only unsubscribed.
+                RemoveCallback(client);
+            }
+        }
+
         public void RemoveCallback(IAutomationClient client)
         {
             lock (_automationClients)
